The Flip Axis control in the Reverse Grip menu accepts any float, even though only 0, 1 and 2 mean anything. If it is stepped to 3 or -1, or the config file holds 1.5, nothing says so, and a broken reverse grip gives no clue why. The log should warn about these values.

Every float control goes through FloatSetting. It creates the control with a range of -Unlimited to Unlimited, writes each new value into the entry and calls MelonPreferences.Save. Nothing checks the value. The comment above the Flip Axis call admits this: the label lists 0, 1 and 2, but nothing stops values outside that set. A value stored in the config file is read into the control as it is, so a hand-edited 1.5 carries through silently, and a step of 1 from 1.5 only reaches 2.5 or 0.5.

I don't want to clamp or reject the value here. The file says range checking belongs to the code that reads the preference, and changing what gets stored would change behaviour. What is missing is diagnostics. I am adding a second FloatSetting overload that also takes a validity predicate and a short description of the expected values. It logs a MelonLogger.Warning in two cases: when Build finds an invalid stored value, and when a menu change produces one. The original four-argument FloatSetting forwards to the new overload with a null predicate, so every other control behaves exactly as it does now, with no extra checks and no extra log lines. Only the Flip Axis call passes a predicate, which accepts exactly 0, 1 or 2. The comment above that call needs updating: the value is still not stopped, but it is now reported.

Examples: stepping Flip Axis from 2 to 3 still stores and saves 3. It now also logs "Flip Axis (0 X, 1 Y, 2 Z) set to 3, expected 0, 1 or 2; value kept as is". A config holding 1.5 produces a warning when Build runs that says the stored value is 1.5. A value of 1 logs nothing, before or after the change.

The save order stays the same. The value is assigned and Save is called before the warning, so the warning can never block persistence. A test should check three things: valid values write no log, invalid ones write exactly one warning per change, and the stored value matches what the control reports in every case.

@@ -35,10 +35,28 @@
     /// </summary>
     private static void FloatSetting(Page page, string name, MelonPreferences_Entry<float> pref, float step)
     {
+        FloatSetting(page, name, pref, step, null, null);
+    }
+
+    /// <summary>
+    /// Same as the four-argument form, but when valid is given it logs a warning for a stored value
+    /// it rejects at build time and for each menu change it rejects. The value is still stored and
+    /// saved either way; the warning only reports it.
+    /// </summary>
+    private static void FloatSetting(Page page, string name, MelonPreferences_Entry<float> pref, float step, Func<float, bool> valid, string expected)
+    {
+        if (valid != null && !valid(pref.Value))
+        {
+            MelonLogger.Warning($"{name}: stored value {pref.Value} is not valid, expected {expected}");
+        }
         page.CreateFloat(name, Color.white, pref.Value, step, -Unlimited, Unlimited, delegate(float v)
         {
             pref.Value = v;
             MelonPreferences.Save();
+            if (valid != null && !valid(v))
+            {
+                MelonLogger.Warning($"{name} set to {v}, expected {expected}; value kept as is");
+            }
         });
     }
 
@@ -94,8 +112,9 @@
         FloatSetting(reverseGrip, "Double-Tap Window (s)", p.FlipTapWindow, 0.05f);
         // Although the label lists 0, 1 and 2, this is an ordinary float control with the
         // unlimited range. Stepping by 1 only keeps whole numbers while the start value is whole,
-        // and nothing here stops values outside 0 to 2.
-        FloatSetting(reverseGrip, "Flip Axis (0 X, 1 Y, 2 Z)", p.FlipAxis, 1f);
+        // and nothing here stops values outside 0 to 2; such values are only logged as warnings.
+        FloatSetting(reverseGrip, "Flip Axis (0 X, 1 Y, 2 Z)", p.FlipAxis, 1f,
+            v => v == 0f || v == 1f || v == 2f, "0, 1 or 2");
         Page bodyFlip = root.CreatePage("Body Flip", Color.white);
         bodyFlip.CreateBool("Enabled", Color.white, p.FlipEnabled.Value, delegate(bool v)
         {
